The seat-switch trigger always plays the same transition. It always starts the fade to black with a fixed value of 1, and it always waits exactly two seconds before handing control to the car or back to the third-person player. Some scenes need a longer or shorter pause. Others want to switch control without fading at all.

The fade and the wait should be adjustable on each trigger in the inspector. The fade should also be optional. Triggers that are not touched must keep today's one-second fade and two-second switch.

Today the component is driven by three inspector fields: `enableCarControls`, `enableThirdPersonControl` and `disableNeighbor`. When a third-person controller's root enters the trigger, `OnTriggerEnter` turns off the box collider and starts `Gameplay_Script_Handler.gsh.initFadeToBlack (1f)`. It then launches one of two coroutines. Both coroutines begin with `yield return new WaitForSeconds (2f)` before they change any cameras, vehicles or controls. The timing lives in two literals. The wait literal is copied in both coroutines, and the header comment repeats "two seconds later" as fact.

That is why every trigger in every level behaves the same. A designer who wants the cut to land at a different point in the fade has only one option: changing the literal changes every trigger in the game. The same goes for dropping the fade where the switch should be instant, for example when the car is already framed by the camera. Nothing the component exposes lets one trigger differ from another, even though the component is already set up per instance through its public fields.

I want three new public fields next to the existing ones: `playFadeToBlack`, `fadeDuration` and `switchDelay`. Their initializers are `true`, `1f` and `2f`. Unity applies field initializers when it deserializes an older prefab or scene that lacks the new fields, so every trigger already placed in a level keeps exactly what it does now. Components created in code get the same defaults. The scene setup fetches these components from `playerCarEnter` and `playerTruckEnter` and only sets `disableNeighbor` on them, so that setup sees no change. I am naming the fade value `fadeDuration` because the argument to `initFadeToBlack` is probably a duration. The component only ever passes the value through.

I considered a per-level table keyed on `selectedLevel_Prefs`, since the car coroutine already branches on level numbers. That would spread even more level knowledge into this component. It would also still force both triggers in one level to share a timing. Per-instance fields fit how the trigger is already configured. They also keep the level branches focused on which objects change, not on when.

In `OnTriggerEnter` the fade call moves inside an `if (playFadeToBlack)` block and passes `fadeDuration` instead of the literal. The collider is still disabled first and unconditionally, so the trigger still fires only once. The comment "With neither flag set, only the fade runs" becomes false when the fade is switched off. I will reword it so it says the fade runs only if it is enabled, and that with the fade off nothing visible happens. The header comment likewise has to say that the fade is optional and that the delay is configurable, two seconds by default.

Both coroutines switch from `WaitForSeconds (2f)` to `WaitForSeconds (switchDelay)`. Each of those two lines is identical in the file, so I locate them by their coroutine signatures. Everything after the wait stays as it is: the level 1 fire truck, the level 4 neighbor, and the level 6 car camera.

Negative values make no sense for either field. I will add an `OnValidate` that clamps both to zero or more with `Mathf.Max`. That keeps inspector input sane without adding checks at runtime. `OnValidate` runs only in the editor, so a test that assigns a negative delay directly bypasses it. `WaitForSeconds` with a non-positive value simply resumes on a later frame, which is harmless. A delay of zero is allowed and means the switch happens almost immediately. When a designer sets `switchDelay` below `fadeDuration`, control changes while the screen is still fading. That is their choice, and I will not couple the two values.

Two examples. With `enableCarControls` set and the new fields left at their defaults, the fade runs via `initFadeToBlack (1f)`, and after a two-second wait the car coroutine enables the car, exactly as now. With `playFadeToBlack` false, `switchDelay` at 0.5 and `enableThirdPersonControl` set, no fade starts. After half a second, `loadThirdPersonControls` runs. Under the present code that same trigger would fade and wait two seconds regardless.

A test should pin down several things. A freshly added component reports `true`, 1 and 2 for the new fields. A trigger with the fade disabled still disables its box collider and still performs the switch. The switch does not happen before `switchDelay` has elapsed. The existing test that fetches the component from `playerCarEnter` should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Switches control when a collider whose root has a third-person controller enters this trigger.
- * It disables the trigger, starts a fade to black on the shared gameplay handler, and two seconds
- * later hands control to the car or back to third-person control. The level number held by the
- * handler decides which cameras and vehicles change.
+ * It disables the trigger, optionally starts a fade to black on the shared gameplay handler, and
+ * after a configurable delay (two seconds by default) hands control to the car or back to
+ * third-person control. The level number held by the handler decides which cameras and vehicles
+ * change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,14 +16,30 @@
 	public bool enableThirdPersonControl;
 	public GameObject disableNeighbor;
 
+	// Transition settings, chosen per trigger in the inspector. The defaults give a one second
+	// fade to black and a two second wait before control switches.
+	public bool playFadeToBlack = true;
+	public float fadeDuration = 1f;
+	public float switchDelay = 2f;
+
+	void OnValidate()
+	{
+		// Negative times make no sense for either the fade or the wait.
+		fadeDuration = Mathf.Max (0f, fadeDuration);
+		switchDelay = Mathf.Max (0f, switchDelay);
+	}
+
 	void OnTriggerEnter(Collider col)
 	{
 		if (col.transform.root.GetComponent<vThirdPersonController> ()) {
 			// Turning off this object's box collider makes the switch fire only once.
 			GetComponent<BoxCollider> ().enabled = false;
-			StartCoroutine (Gameplay_Script_Handler.gsh.initFadeToBlack (1f));
+			if (playFadeToBlack) {
+				StartCoroutine (Gameplay_Script_Handler.gsh.initFadeToBlack (fadeDuration));
+			}
 
-			// Car controls win when both flags are set. With neither flag set, only the fade runs.
+			// Car controls win when both flags are set. With neither flag set, only the fade runs,
+			// and only if it is enabled; otherwise nothing visible happens.
 			if (enableCarControls) {
 				StartCoroutine (delayedEnableCarControls ());
 			} else if (enableThirdPersonControl) {
@@ -33,7 +50,7 @@
 
 	IEnumerator delayedEnableCarControls()
 	{
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (switchDelay);
 
 		// Level 1 also makes the fire truck drivable, and level 4 also hides the neighbor object.
 		// Both then go on to the general car setup below.
@@ -71,7 +88,7 @@
 
 	IEnumerator delayedEnableThirdPersonControls()
 	{
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (switchDelay);
 
 		Gameplay_Script_Handler.gsh.loadThirdPersonControls ();
 	}
